The updater does not keep its resource and its provider in step. On the typed updater, assigning a new resource through the typed property leaves the check, download, apply and cleanup steps working on the old one. The availability read through the typed property can therefore disagree with what was checked. Once a provider has been picked, it stays even after a resource of a different type is assigned. A provider assigned by hand never relays its progress, while the old provider keeps relaying. The plain parameterless constructor also asks for a provider before any resource exists. I want one resource per updater, a provider that always matches it, and progress reported only from the provider in use.

Today the base class stores `Resource` as an auto-property. The generic subclass declares its own `new TResource Resource { get; set; }`, which is a second, unrelated storage slot. The constructor `Updater(TResource resource)` fills both with the same object, and its own comment admits that a later assignment to one does not touch the other. All the work goes through the base slot: `CheckForUpdates` calls `Provider.InitResource(this.Resource)` and `Provider.CheckForUpdates(this.Resource)`, then returns `Resource.IsUpdateAvailable`, and these all live in the base class.

The update manager reads availability through the typed property (`_SelfUpdater.Resource.IsUpdateAvailable`) and drives the steps through the methods. Suppose an updater is built as `new Updater<SelfUpdaterResource>(r1)` and someone then sets the typed `Resource` to `r2`. `CheckForUpdates` checks `r1` and returns `r1.IsUpdateAvailable`, while the typed property reports `r2.IsUpdateAvailable`, which was never checked. Download and apply also act on `r1`. That is a split-brain state the class makes easy to reach.

The second weakness is the provider. The `Provider` getter resolves lazily from `this.Resource.GetType()` and caches it in `_Provider`, and nothing but assigning null through the setter ever clears that cache. Take a plain `Updater` built with resource `a` of type A, call `CheckForUpdates`, then assign resource `b` of type B. Every later step then hands `b` to the provider that was resolved for A. The factory call is literally keyed by resource type, so that is clearly wrong.

The setter is the third weakness. It only assigns `_Provider`. It neither unhooks `Provider_UpdateProgress` from the previous provider nor hooks it to the new one. An explicitly assigned provider therefore never surfaces progress through `UpdateProgress`, and the old one, if it was resolved, still does.

Finally, the parameterless base constructor calls `GetProviderByResourceType(this.GetType())`, handing the factory the updater's own type. That is probably not a type any provider is registered for. It then hooks the event through the getter. Since no resource exists yet, nothing sensible can be resolved at that point. The getter's own comment already says a Resource must be set before any method runs, so lazy resolution is the intended path.

My plan is to make the resource the single source of truth and have the provider follow it. In the generic class the typed `Resource` becomes a view over `base.Resource`. The getter returns the base value when it is a `TResource` and `default(TResource)` otherwise, and the setter writes straight to the base. The `Resource = resource;` line in the typed constructor and its now-false comment go away, because `base(resource)` already stores it. In the example above, setting the typed property to `r2` now replaces the base resource. `CheckForUpdates` checks `r2` and returns `r2.IsUpdateAvailable`, and the typed read agrees.

I considered keeping two slots and synchronising them from both setters. That needs the base to know about the subclass and still leaves two places to go stale. I also considered a hard cast in the typed getter. However, the base property stays publicly settable through an `Updater` reference, so someone can put a non-`TResource` there, and a hard cast would throw on a plain read. Returning null in that case is the softer contract, and I document it on the property.

For the provider I add one private helper, `AttachProvider(provider, resolved)`, which both the getter and the setter go through. It unhooks `Provider_UpdateProgress` from the current provider, stores the new one, and hooks the handler to it. It skips the swap when the same instance comes back, so a handler is never doubled. It also records whether the provider came from the factory. The base `Resource` gets a backing field, and its setter drops the provider only when that provider was resolved automatically and the resource type actually changes, including when the resource becomes null. The next use of `Provider` then resolves a fresh one from the new resource's type. In the A/B example, assigning `b` clears the A provider, and the next `CheckForUpdates` resolves and wires a B provider.

A provider assigned through the setter is treated as a deliberate choice and survives resource changes; dropping it silently would surprise whoever injected it. Assigning null through the setter unhooks the relay and lets the getter resolve from the resource again. That matches what null meant before, except the old provider no longer keeps firing into this updater. Replacing a resource with another of the same type keeps the resolved provider, which avoids needless factory calls. `InitResource` still runs before every check, so the provider sees the new resource anyway. The unhook and hook use the same delegate construction the file already uses, and removal by an equal delegate works on C# events.

The parameterless base constructor keeps existing, because callers may construct updaters that way, but it no longer resolves anything. Its comment says the provider follows the Resource. One difference a caller could notice is that `new Updater()` no longer talks to the factory during construction. A caller who relied on `Provider` being non-null right after that constructor, with no resource set, would now get a NullReferenceException from the getter. That exception is the same one any updater without a resource already hits today. The generic parameterless constructor chains to the resource constructor, so it is unaffected.

Some things stay put. If the getter is used while `Resource` is null, it still dereferences `this.Resource`, exactly as it does now. The method bodies, `OnUpdateProgress`, `OnComplete` and the events keep their shape. The getter comment gains a clause about re-resolution after a type change, and the setter gets a comment stating that an assigned provider is kept.

A test should pin down several things. After setting the typed `Resource` of `Updater<SelfUpdaterResource>` to a new object, `CheckForUpdates` passes that object to the provider and the typed and base properties return the same instance. Assigning a resource of another type re-resolves the provider, while one of the same type keeps it. An explicitly assigned provider survives a type change, and its progress events reach `UpdateProgress`. After a provider is replaced, events raised by the old provider no longer reach `UpdateProgress`.

@@ -12,13 +12,29 @@
     {
         public Updater()
         {
-            this.Provider = UpdaterProviderFactory.GetProviderByResourceType(this.GetType());
-            this.Provider.UpdateProgress += new EventHandler<UpdaterArgs>(Provider_UpdateProgress);
+            // No provider is resolved here: it follows the Resource, which is assigned later.
         }
 
         private void Provider_UpdateProgress(object sender, UpdaterArgs e)
         {
             OnUpdateProgress(e);
+        }
+
+        private bool _ProviderIsResolved;
+
+        // Swaps the provider, moving the progress relay from the old one to the new one so that
+        // only the current provider's events surface as UpdateProgress.
+        private void AttachProvider(IUpdaterProvider provider, bool resolved)
+        {
+            if (!object.ReferenceEquals(_Provider, provider))
+            {
+                if (_Provider != null)
+                    _Provider.UpdateProgress -= new EventHandler<UpdaterArgs>(Provider_UpdateProgress);
+                _Provider = provider;
+                if (_Provider != null)
+                    _Provider.UpdateProgress += new EventHandler<UpdaterArgs>(Provider_UpdateProgress);
+            }
+            _ProviderIsResolved = resolved && provider != null;
         }
 
         private IUpdaterProvider _Provider;
@@ -28,18 +44,17 @@
             {
                 // Resolved on first use from the resource's runtime type, so a Resource must be
                 // set before any method runs. The new provider's progress event is wired up at the
-                // same time.
+                // same time, and it is resolved again after a Resource of another type is assigned.
                 if (_Provider == null)
-                {
-                    this._Provider = UpdaterProviderFactory.GetProviderByResourceType(this.Resource.GetType());
-                    this.Provider.UpdateProgress += new EventHandler<UpdaterArgs>(Provider_UpdateProgress);
-                }
+                    AttachProvider(UpdaterProviderFactory.GetProviderByResourceType(this.Resource.GetType()), true);
 
                 return _Provider;
             }
             set
             {
-                _Provider = value;
+                // An assigned provider is kept when the Resource changes; assigning null lets the
+                // next use resolve one from the resource again.
+                AttachProvider(value, false);
             }
         }         
 
@@ -72,7 +87,22 @@
         }
         #endregion
 
-        public UpdaterResourceBase Resource { get; set; }
+        private UpdaterResourceBase _Resource;
+        public UpdaterResourceBase Resource
+        {
+            get { return _Resource; }
+            set
+            {
+                UpdaterResourceBase previous = _Resource;
+                _Resource = value;
+
+                // A provider resolved for one resource type does not serve another; drop it so the
+                // next use resolves a matching one. An explicitly assigned provider stays.
+                if (_ProviderIsResolved && previous != null
+                    && (value == null || previous.GetType() != value.GetType()))
+                    AttachProvider(null, false);
+            }
+        }
 
         #region Event Releated
         public event EventHandler<System.EventArgs> Complete;
@@ -105,14 +135,17 @@
         public Updater(TResource resource)
             : base(resource)
         {
-            // The base and the typed Resource hold the same object here. Assigning one of them
-            // later does not change the other.
-            Resource = resource;
         }
         #endregion
 
         #region Members
-        public new TResource Resource { get; set; }
+        // A typed view of the base Resource, so the steps always act on the resource read here.
+        // If the base holds a resource that is not a TResource, this reads null.
+        public new TResource Resource
+        {
+            get { return base.Resource is TResource ? (TResource)base.Resource : default(TResource); }
+            set { base.Resource = value; }
+        }
         #endregion
     }    
 }
